The software cursor tracks its fade with three separate flags for fading down, fading up and faded. Every transition has to set or clear them together. Nothing keeps two of them from being true at once, and the timer that ends the idle wait really does set fading-down on a cursor that is already faded. The fade-down and fade-up steps are also near copies of each other.

The cursor should be in exactly one fade state at a time, and the two fades should share one step. Timing, rates and limits stay as they are. As a side effect, a finished fade-down draws exactly at fadeTo straight away, the same way a finished fade-up already draws exactly at normalAlpha.

Today the cursor's fade is spread over cursorIsFadingDown, cursorIsFadingUp and cursorIsFaded, plus cursorIsMoving and fadeTimerStart for the idle timer. A movement clears two flags and sets the third. The fade-down block clears one and sets another. The coroutine sets cursorIsFadingDown whenever the cursor has not moved and is not fading up, and it never checks whether the cursor is already faded. On its own that produces a state where fading-down and faded are both true. The next frame's fade-down block resolves it back to faded. The code works, but only because each reader of the flags happens to tolerate that overlap.

I want a single FadeState enum with Normal, FadingDown, Faded and FadingUp, held in one field that starts as FadingDown. That matches the current start, where only cursorIsFadingDown is true and fadeValue begins at normalAlpha. Each old check maps directly onto it. Moving while fading down or faded becomes FadingUp. The still-frame timer starts whenever the state is not Faded. A finished fade-down becomes Faded, and a finished fade-up becomes Normal. cursorIsMoving and fadeTimerStart are about the timer, not the fade, so they stay as they are.

The coroutine needs the most care. If I only translate "not fading up" as "set FadingDown", a faded cursor would leave Faded when the timer ends. On the next still frame the timer check would then see a non-faded cursor and start a new 3-second timer, which the old code never did there. So the coroutine should start a fade only from Normal. Going through the other states, this matches today's behaviour. From FadingDown, setting it again was a no-op. From FadingUp, the old condition already skipped. From Faded, the old detour only changed the drawn alpha, which I come back to below.

The two fade blocks differ only in direction, target and comparison. Fading down uses a strict less-than against fadeTo, and fading up uses greater-or-equal against normalAlpha. A shared StepFade helper takes a direction flag and a target. It copies fadeValue into currentAlpha, moves fadeValue by fadeRate times Time.deltaTime, and on arrival clamps to the target and reports it. I pass a bool for direction rather than a signed rate, and I keep each fade's own comparison. If the rate's sign chose the comparison, a fadeRate of zero (it is public and can be changed in the inspector) would count as an upward fade. A fade-down would then finish at once instead of stalling as it does today.

The one visible difference is the moment a fade-down arrives. Today it leaves currentAlpha at the value from before the last step. For example, with fadeRate 0.35 and a frame of 0.02 seconds the step is 0.007. From fadeValue 0.015, currentAlpha becomes 0.015 and fadeValue drops to 0.008, which is below 0.01 and clamps to 0.01. The cursor then draws at 0.015. It only reaches 0.01 later, when a running timer ends and the overlapping FadingDown pass copies fadeValue over. With the helper, that same frame draws at 0.01. The upward case is unchanged: from 0.995 the step reaches 1.002, and both values clamp to 1.0 as today. I accept this small difference because the snap was going to happen anyway, just a fraction of a second late. It also makes the two directions symmetric.

Within a fade the drawn alpha still trails fadeValue by one frame, so the comment there needs only a small correction about arrival. The comment in the coroutine has to be rewritten, because it explains the skip only in terms of fading up. The movement comment and the remark about fadeTimerStart stay true.

A test should pin down four things. A still cursor first fades from 1.0 to fadeTo and then stays Faded without a second timer starting. Moving while fading down or faded fades back up to exactly normalAlpha and ends in Normal. Moving during the 3-second wait prevents the fade. A timer that ends while the state is FadingUp does not start a fade-down.

@@ -16,10 +16,11 @@
 	public float fadeRate;
 	float currentAlpha;
 
-	bool cursorIsFadingDown = true;
-	bool cursorIsFadingUp;
+	enum FadeState { Normal, FadingDown, Faded, FadingUp }
+
+	// Exactly one fade state holds at a time. The cursor starts fading from normalAlpha.
+	FadeState fadeState = FadeState.FadingDown;
 	bool cursorIsMoving = true;
-	bool cursorIsFaded;
 	bool fadeTimerStart;
 	float fadeValue;
 	
@@ -48,6 +49,20 @@
 		
 	}
 	
+	// Moves fadeValue one frame down or up towards target. Returns true once the target is
+	// reached, with fadeValue and currentAlpha both settled on it.
+	bool StepFade(bool down, float target) {
+		currentAlpha = fadeValue;
+		float step = fadeRate * Time.deltaTime;
+		fadeValue += down ? -step : step;
+		bool arrived = down ? fadeValue < target : fadeValue >= target;
+		if(arrived) {
+			fadeValue = target;
+			currentAlpha = target;
+		}
+		return arrived;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		Vector3 newPosition = CameraManager.MousePosition;
@@ -59,15 +74,13 @@
 			
 			// Only a fading or fully faded cursor needs to fade back up. A cursor already at full
 			// alpha keeps its state.
-			if(cursorIsFadingDown || cursorIsFaded) {
-				cursorIsFadingUp = true;
-				cursorIsFaded = false;
-				cursorIsFadingDown = false;
+			if(fadeState == FadeState.FadingDown || fadeState == FadeState.Faded) {
+				fadeState = FadeState.FadingUp;
 			}
 			
 		} else {
 
-			if(!cursorIsFaded) {
+			if(fadeState != FadeState.Faded) {
 				// The flag keeps one timer running at a time. Without it, every still frame would
 				// start a new coroutine. Moving is cleared only as a timer starts, so a movement
 				// during the wait still counts when it ends.
@@ -79,25 +92,15 @@
 			} 
 		}
 		
-		if(cursorIsFadingDown) {
-			// currentAlpha takes the value from before this frame's step, so the drawn alpha
-			// trails fadeValue by one frame.
-			currentAlpha = fadeValue;
-			fadeValue -= fadeRate * Time.deltaTime;
-			if(fadeValue < fadeTo) {
-				fadeValue = fadeTo;
-				cursorIsFadingDown = false;
-				cursorIsFaded = true;
+		// currentAlpha takes the value from before this frame's step, so the drawn alpha
+		// trails fadeValue by one frame until the fade arrives.
+		if(fadeState == FadeState.FadingDown) {
+			if(StepFade(true, fadeTo)) {
+				fadeState = FadeState.Faded;
 			}
-		}
-			
-		if(cursorIsFadingUp) {
-			currentAlpha = fadeValue;
-			fadeValue += fadeRate * Time.deltaTime;
-			if(fadeValue >= normalAlpha) {
-				fadeValue = normalAlpha;
-				currentAlpha = normalAlpha;
-				this.cursorIsFadingUp = false;
+		} else if(fadeState == FadeState.FadingUp) {
+			if(StepFade(false, normalAlpha)) {
+				fadeState = FadeState.Normal;
 			}
 		}
 		
@@ -109,10 +112,11 @@
 		yield return new WaitForSeconds(3.0f);
 		PelranoLog.Ben("FADE TIMER FINISHED" + Time.time);
 		fadeTimerStart = false;
-		// Movement during the wait sets cursorIsMoving, and a cursor still fading up has moved,
-		// so the fade is skipped. The next still frame starts a new timer.
-		if(cursorIsMoving == false && !cursorIsFadingUp) {
-			cursorIsFadingDown = true;	
+		// Movement during the wait sets cursorIsMoving, and only a cursor resting at full alpha
+		// starts a fade. One still fading up has moved, and one fading down or faded is already
+		// on its way. Unless faded, the next still frame starts a new timer.
+		if(cursorIsMoving == false && fadeState == FadeState.Normal) {
+			fadeState = FadeState.FadingDown;	
 		}
 		 
 	}
